Product menus can be reduced to saved settings, meaning a list of product codes and a list of group ids, but there is no way back. Anyone who needs the hierarchy behind saved settings has to match codes and ids against the product tree by hand, and entries whose product or group is gone drop out unnoticed.

Make it possible to restore a hierarchy from product tree entities and saved settings, keeping only what the settings name and carrying their revision date over. A product without a code must never match. Callers should also learn which saved entries were not found. Existing conversions must behave as before.

The conversion here runs in one direction only. A sequence of `ProductTreeEntity` objects becomes a flat list of `HierarchyMenuItem`, and `SettingsMenu` splits that list into product codes and group ids. The split throws away names and parent links, which is reasonable for settings, because the product tree still holds them. What is missing is the step that takes the two lists, looks at the tree again and gives back the items they stand for.

That gap has a cost outside these classes. The loader on the front side already matches by hand, filtering products with `menu.Products.Contains(p.Number)` and walking `menu.ProductGroups` separately. The rule that products are identified by code and groups by id is decided by the `SettingsMenu` constructor, so the inverse rule belongs beside it. Otherwise each consumer writes its own version, and those versions can drift apart.

For the restoring step I want a second `SSTHierarchy` constructor that takes the entities and the settings. A constructor fits because the class is already built from entities that way, and the existing one stays as it is for callers that want everything. The alternative is to build the full hierarchy and strip items from it afterwards, but that leaves a moment when the object holds things the settings never named, and it would need a mutating method on what is otherwise a plain data holder.

Each entity still goes through the implicit conversion first, and the decision is made on the resulting item. That costs a conversion for entities that are then dropped, but it means the code taken from `Num` and the distinction between product and group come from one place. The check itself sits on `HierarchyMenuItem` as an internal method, since it depends only on that item's own flag, id and code. I put the settings lists into hash sets once per call, because calling `Contains` on a list for every entity scales badly when both the tree and the selection are large.

Take a tree with a group G, a product with code 101 and a product with code 102, both under G, and settings that hold the codes 101 and 900 and the id of G. Today the only constructor that accepts entities returns all three items and leaves `LastRevision` null, and nothing says that 900 leads nowhere. With the new constructor the result holds G and the product 101, in the order the entities arrive, with `LastRevision` equal to the value in the settings. Asking the settings what is missing from that result gives 900 in the product list and an empty group list.

The second input worth following is a product whose `Num` is null. Today it passes through the split and puts a null into `Products`. If I compared codes naively, that one null would match every product without a code, so a selection of one could come back as many. The match therefore refuses any product whose code is null or empty, whatever the settings contain. Compared with a restored hierarchy, the null entry then counts as not found, which is honest, because it identifies nothing. I leave the existing split alone, since saved settings may already depend on its output.

Duplicates behave differently depending on the side they are on. If the settings name 101 twice, the restored hierarchy has the product once for each entity that carries the code, so normally once. If two products share the code 101, both come back, because the settings hold nothing that tells them apart. The order follows the entities rather than the settings. The original interleaving of groups and products is already lost in the split, so following the input is the only choice that agrees with the existing constructor.

Parent links need a deliberate decision. The restored item takes its parent from the entity as it stands now, so a product that has moved may point at a group outside the selection. Pulling in that group automatically looks friendly, but splitting the result again would then produce a group id nobody chose. I keep the selection exact and say so in the comment. Similarly, the revision date is carried over untouched: the back controller converts it with `ToLocalTime`, and doing that here as well would mix two concerns.

Reporting the missing entries could be a property on `SSTHierarchy`, but these classes are probably serialized, and a new public property would then appear in the data. A method on `SettingsMenu` avoids that. It returns another `SettingsMenu`, because the answer has exactly that shape: codes, ids and the revision they belong to. It can also reuse the existing internal constructor to learn what the hierarchy contains, so the split stays written once.

Tests should pin the mixed example above, including order and revision, and the case where everything is found and both missing lists are empty. They should also cover a null code on both sides, two products sharing a code, a selected product whose group is not selected, and a group id that no longer exists. One more check should confirm that the constructor with entities alone still returns every item and leaves the revision null.

@@ -3,7 +3,9 @@
  * list. The SSTHierarchy constructor maps each entity through HierarchyMenuItem's implicit
  * conversion, which records the parent link, the name, and either a code for products or a group
  * flag. SettingsMenu then reads those items, putting product codes in one list and group ids in
- * another.
+ * another. The way back is the SSTHierarchy constructor that also takes a SettingsMenu: it keeps
+ * only the entities that the settings name. SettingsMenu.GetMissing then tells which entries of
+ * the settings have no item in a hierarchy.
  */
 using Newtonsoft.Json;
 using Resto.Data;
@@ -23,7 +25,7 @@
         }
         /// <summary>
         /// Converts each entity through the implicit operator on HierarchyMenuItem. The input
-        /// order is kept.
+        /// order is kept. Every entity is taken, and LastRevision stays null.
         /// </summary>
         public SSTHierarchy(IEnumerable<ProductTreeEntity> entities)
         {
@@ -31,6 +33,25 @@
             foreach (var entity in entities)
             {
                 Items.Add((HierarchyMenuItem)entity);
+            }
+        }
+        /// <summary>
+        /// Restores the hierarchy that saved settings stand for. Only entities named in the
+        /// settings are taken, products by code and groups by id, in the input order. Parent
+        /// links come from the entities, and a parent that the settings do not name is not
+        /// added. LastRevision is taken from the settings unchanged.
+        /// </summary>
+        public SSTHierarchy(IEnumerable<ProductTreeEntity> entities, SettingsMenu settings)
+        {
+            Items = new List<HierarchyMenuItem>();
+            LastRevision = settings.LastRevision;
+            var productCodes = new HashSet<string>(settings.Products);
+            var groupIds = new HashSet<Guid>(settings.ProductGroups);
+            foreach (var entity in entities)
+            {
+                var item = (HierarchyMenuItem)entity;
+                if (item.IsNamedIn(productCodes, groupIds))
+                    Items.Add(item);
             }
         }
     }
@@ -66,11 +87,24 @@
             }
             return it;
         }
+        /// <summary>
+        /// True when saved settings name this item: a group by its id, a product by its code.
+        /// A product without a code cannot be told from others like it, so it never matches.
+        /// </summary>
+        internal bool IsNamedIn(HashSet<string> productCodes, HashSet<Guid> groupIds)
+        {
+            if (!IsProduct) return groupIds.Contains(Id);
+            return !string.IsNullOrEmpty(Code) && productCodes.Contains(Code);
+        }
 
     }
 }
 namespace LormeDor.SST.Data.DTO
 {
+    /// <summary>
+    /// The selection behind a hierarchy: products by code, groups by id. Names and parent links
+    /// are not held here; SSTHierarchy takes them from the product tree when it is restored.
+    /// </summary>
     public class SettingsMenu
     {
         public List<string> Products { get; set; }
@@ -92,6 +126,22 @@
                 if (item.IsProduct) Products.Add(item.Code); else ProductGroups.Add(item.Id);
             }
         }
+        /// <summary>
+        /// Returns the entries of these settings that have no item in the given hierarchy, in
+        /// the same order. Both lists are empty when every entry is found.
+        /// </summary>
+        public SettingsMenu GetMissing(SSTHierarchy hierarchicalMenu)
+        {
+            var found = new SettingsMenu(hierarchicalMenu);
+            var productCodes = new HashSet<string>(found.Products);
+            var groupIds = new HashSet<Guid>(found.ProductGroups);
+            return new SettingsMenu()
+            {
+                Products = Products.FindAll(code => !productCodes.Contains(code)),
+                ProductGroups = ProductGroups.FindAll(id => !groupIds.Contains(id)),
+                LastRevision = LastRevision
+            };
+        }
 
     }
 }
